The campaign map always gets exactly three area checks and three tiles, for areas 0, 3 and 6, no matter which missions exist. Each icon is placed by its own mission's area, so a mission in area 9 or later ends up beyond the last check, with no check or tile of its own. Adding a mission in a new area therefore means also remembering to change this count. The map should instead grow enough checks and tiles to cover every mission's area. It must never have fewer than the three it has today.

Right now `Build` allocates `checks` and `tiles` with a hard 3 and loops `i < 3`. Check i is named `MissionWindow.GetAreaName(i * 3)` and sits at z = 40 × i. Separately, `Icon` places each mission at 40 × (area / 3) + 6 × ((number − 1) % 15) + 12. So the icons follow the mission data and the checks do not. Both rest on the same two numbers: a 40-unit depth per group of areas and a group size of three. Each is written out twice, once in the loop and once in `Icon`.

That causes a real gap. Suppose a mission has `GetAreaNumber()` of 10. `Icon` puts it at 40 × 3 + … = 120 plus its in-area offset. But the last check sits at z = 80 and is named for area 6. The map UI receives `mapChecks` and `mapTiles` from this builder and probably uses them to decide which area name and tile to show while scrolling. At that icon it still reports the last area it knows. The builder never says that a mission lies outside the map it made.

The fix I want is to derive the number of checks from the missions themselves. The builder already has `missions` in hand before the loop, from `Missions.All()`, and the icons are built from that same array a few lines later. The furthest area group any mission needs is the maximum of `GetAreaNumber() / 3`, using integer division exactly as `Icon` does. The count of checks is that plus one. If the check count used a different formula from the icon position, the two would drift apart again. So I compute it with the same division.

I keep a floor of three. Today's map always has checks for areas 0, 3 and 6, even when, say, no mission is in area 6. The map UI and the `GetAreaName` lookups have only ever seen those three. Dropping to fewer could change what the map shows for existing data. With the floor, any mission set whose areas all lie below 9 builds exactly the map it builds now. The same is true for an empty set: three checks and three tiles, named and placed as before. Only data that reaches further gets more.

To make the shared numbers agree by construction rather than by comment, I lift them into constants on the class. `AreaDepth` is 40, `AreasPerCheck` is 3 and `MinChecks` is 3. The loop and `Icon` both read them. This is not a general cleanup. The feature depends on the loop and the icon formula staying in step, so both must use the same values. The multiplier 6, the modulus 15 and the offset 12 inside `Icon` belong to placement within an area, which this change does not touch. I leave them as they are.

The count itself goes into a small static helper next to `Icon` and `Closer`, in the same private style. It takes the missions array and returns `Mathf.Max(MinChecks, furthest + 1)`. For an empty array I treat the furthest group as 0, because `Max` on an empty sequence throws. That way an empty mission list still yields the floor of three instead of an exception. `System.Linq` and `UnityEngine` are already imported, so `Max` and `Mathf.Max` need no new using.

There are two worked examples. With missions whose areas run from 0 to 8, the largest area / 3 is 2. The count is max(3, 3) = 3, so the checks are named for areas 0, 3 and 6 at z = 0, 40 and 80, the same as today. With one mission moved to area 10, the largest area / 3 is 3. The count is max(3, 4) = 4. A fourth check named `GetAreaName(9)` appears at z = 120, and a fourth tile named after it. The area-10 icon at 120 + its offset now lies at or beyond that check, just as area-3 icons lie beyond the check at z = 40.

The edge cases are in the division. A negative area number would divide towards zero and can only produce a smaller count, which the floor absorbs. A very large area would produce as many checks as it implies, and that is the point of the change. I do not cap it, because a cap would bring back the silent gap. Whether `MissionWindow.GetAreaName` gives a sensible name for 9, 12 and so on still has to be checked. It is probably a lookup keyed on area, and it is called the same way as before, just with larger arguments.

Some things around the loop stay as they are. `u.mapChecks = checks` and `u.mapTiles = tiles` already pass whole arrays, so the map UI receives longer arrays without any change at those lines. Tiles are still created under the map with their check's name plus " Tile", and not positioned here. Icon creation is untouched apart from reading the shared constants. The one caller simply calls `MapScene.Build()` with no arguments, so nothing about its use changes. The new members are private to the class.

The comment above the loop currently says the checks sit at areas 0, 3 and 6 and at z = 0, 40 and 80. After the change that is only the minimum case, so I rewrite it to describe check i in general and to note the floor. The comment in `Icon` states the formula with 40 and 3 spelled out. It stays true, because the constants hold those values. I leave its worked example for mission 47 alone, since it still computes to 58.

I considered a different approach: sizing the checks from a fixed list of known areas, or passing the count into `Build`. Both would need a second source of truth next to the mission data, or a change at the call site. Reading the count from the missions the builder already holds is local to this file and keeps today's output for today's data.

A test should pin down three things. First, the three-check case for missions in areas 0 to 8, with names and z positions exactly as now. Second, the empty-missions case still yields three checks and does not throw. Third, a mission in area 10 yields four checks, with the last at z = 120 and a matching tile. Together these show that the floor holds, the growth follows the icon formula, and the arrays handed to the map UI have equal length.

@@ -5,6 +5,14 @@
 
 public static class MapScene
 {
+	// Each group of areas takes this many units along the map's z axis; the area checks and the
+	// mission icons both step by it, so the two always line up.
+	const int AreaDepth = 40;
+	// One area check covers this many areas: the first areas 0–2, the next 3–5, and so on.
+	const int AreasPerCheck = 3;
+	// The map never has fewer checks than this, the three it has always been built with.
+	const int MinChecks = 3;
+
 	public static void Build()
 	{
 		// Missions.All hands back its cached array after the first build, so building the map
@@ -37,14 +45,17 @@
 		Transform spot = Parts.Go("Character Spot", camera.transform).transform;
 		// The newest icon lies this far ahead of the camera once the map has scrolled to it.
 		spot.localPosition = new Vector3(0, 0, 357f * 1053f / 33300f);
-		Transform[] checks = new Transform[3];
-		GameObject[] tiles = new GameObject[3];
-		for (int i = 0; i < 3; i++)
-		{
-			// Check i is named for area i × 3 (areas 0, 3 and 6) and placed at z = 0, 40 and 80.
+		// Enough checks to reach the furthest mission's area, but never fewer than three, so a
+		// map whose missions all lie below area 9 is built just as before.
+		int checkCount = CheckCount(missions);
+		Transform[] checks = new Transform[checkCount];
+		GameObject[] tiles = new GameObject[checkCount];
+		for (int i = 0; i < checkCount; i++)
+		{
+			// Check i is named for area i × 3 (areas 0, 3, 6 and so on) and placed at z = 40 × i.
 			// The icons' area offset in Icon uses the same 40-unit step.
-			checks[i] = Parts.Go(MissionWindow.GetAreaName(i * 3), map.transform).transform;
-			checks[i].localPosition = new Vector3(0, 0, 40 * i);
+			checks[i] = Parts.Go(MissionWindow.GetAreaName(i * AreasPerCheck), map.transform).transform;
+			checks[i].localPosition = new Vector3(0, 0, AreaDepth * i);
 			tiles[i] = Parts.Go(checks[i].name + " Tile", map.transform);
 		}
 		Sprite star = Parts.Sprite("Star"), noStar = Parts.Sprite("No Star");
@@ -140,7 +151,7 @@
 		GameObject go = Parts.Go(name, map), stars = Parts.Go(name + " Stars", go.transform), locked = Parts.Go(name + " Lock", go.transform, false);
 		// The z position is 40 × (area / 3) + 6 × ((number − 1) % 15) + 12, using integer
 		// division. For example, mission 47 in area 3 sits at 40 + 6 + 12 = 58.
-		go.transform.localPosition = new Vector3(0, 0, 40 * (m.GetAreaNumber() / 3) + 6 * ((m.missionNumber - 1) % 15) + 12);
+		go.transform.localPosition = new Vector3(0, 0, AreaDepth * (m.GetAreaNumber() / AreasPerCheck) + 6 * ((m.missionNumber - 1) % 15) + 12);
 		// The collider gives the click a surface to hit; MissionLevelIconButton below is added to
 		// this same object.
 		go.Add<BoxCollider>();
@@ -169,6 +180,15 @@
 		return icon;
 	}
 
+	// The number of area checks the map needs: one per group of three areas up to the furthest
+	// area any mission lies in, using the same integer division as the icons' position, and never
+	// fewer than MinChecks. An empty mission list gives the minimum instead of failing in Max.
+	static int CheckCount(MissionMapSettings[] missions)
+	{
+		int furthest = missions.Length == 0 ? 0 : missions.Max(m => m.GetAreaNumber()) / AreasPerCheck;
+		return Mathf.Max(MinChecks, furthest + 1);
+	}
+
 	// A button that hides a popup, as the scene's inspector wires GameObject.SetActive(false).
 	static void Closer(string name, GameObject popup)
 	{
